The crane round states some of its rules more than once. The overlap test that decides which prize is under the claw exists in two copies, so the check made at the catching tap and the check that takes the prize can drift apart. Ending the countdown is likewise spelled out separately for a tap and for a timeout, and the timeout and catch code is buried in nested conditions, flags and empty branches. Please give each rule one home and flatten that flow. Gameplay, event order and the public methods must stay exactly as they are.

The heart of this is the question "which prize is under the claw?". GetItemUnderneath answers it by walking droppedItems and returning the first item whose rect overlaps CatchHitBox. CraneCheckItems asks the same question with its own loop over the same list and the same cast to RectTransform. The comment above GetItemUnderneath even admits that the other method repeats the test. Nothing keeps the two in step except whoever last touched them.

That matters because the two answers belong to one player action. According to its comment, the lookup is used at the catching tap, and CraneCheckItems then takes the prize. If someone tunes the hit test in one loop only, say by skipping certain prizes, the game can announce one outcome at the tap and deliver another when the claw closes. That would be a confusing bug to trace, since each method looks right when read alone.

CraneCheckItems is also harder to read than its job requires. It carries a foundItem flag and a foundCrazeSpawnItem reference that always change together, then tests the reference to decide on removal and the flag to decide what happens next. Both tests ask the same thing. With a single lookup result, one null check is enough, and the method can be read as a miss that leaves early followed by the steps of a catch.

So I let CraneCheckItems call GetItemUnderneath. On null it calls EndCraneCatch and returns. Otherwise it reparents the prize to ClawIndividual, sets its world position, stores it in caughtItem, turns its shadow off, removes it from droppedItems, and then starts the two movements and invokes OnCraneCatch. That is the order these steps already have, and I want to keep it, because listeners on OnCraneCatch may well rely on the prize being attached by then.

The removal deserves a moment's care. Today it sits after the foreach, which is prudent because removing from a list during enumeration makes the next step of the enumerator throw, though the break means no next step follows a find. With the lookup in its own method, the enumeration is over before CraneCheckItems gets its answer, so removing the item directly in the catch path is safe. The separate block that existed only to postpone the removal is no longer needed.

Another option would be to remember the prize found at the tap and simply take that one later. It would save the second lookup, but it changes the rule: today the prize is decided by where the hit box is when CraneCheckItems runs. The claw has probably moved between the two moments, so the two lookups may legitimately see different positions. I want them to share the test, not the result, so each still evaluates the overlap at its own time.

Take a concrete case where droppedItems holds A then B and both overlap the hit box. The present loop stops at A, sets the flag, removes A and leaves B in the list. With the shared lookup, GetItemUnderneath returns A, and again A is attached and removed while B stays. If neither overlaps, the present code skips both conditional blocks and reaches EndCraneCatch; the new code gets null and calls EndCraneCatch with the list untouched.

A miss also leaves caughtItem alone, both now and afterwards. ShowResultsScreen opens the ClaimPopup whenever caughtItem is not null, so a prize caught earlier would still count after a later miss. Whether that is the wish of the game's design is a separate question; clearing the field on a miss would be a visible change, and I keep it out of a refactor. For the same reason the early return sits before the assignment to caughtItem.

Null handling needs a check too, because Unity overloads equality for its objects. An item returned by the lookup has just had its transform read, so it is alive when CraneCheckItems compares it to null, and the comparison means what it says. A destroyed entry in droppedItems would already fail on that transform access in either version of the loop, so this neither adds nor hides a failure.

The countdown is the second piece of repetition. When the time runs out, CheckTimer calls PauseTimer and then HideTimer, and the catching tap does the same pair after reporting the turn count. I put the pair into a small private method, DismissTimer, and call it from both places. I prefer that to having HideTimer stop the countdown as well, since HideTimer is public and anyone calling it today gets only the tween to -10.

CheckTimer itself wraps the timeout in three nested conditions: no time left, crane still moving, and not already ended. I join them into one condition, with the state test held in a local called isCraneMoving. I keep the comparison as currentTimerValue <= 0 instead of inverting it into an early exit, so every value is judged just as before. The local is computed after OnCraneTimerPercent is invoked, which means a listener that changes the state is still respected.

With currentTimerValue at 0, the state at VerticalMovement and hasTimerEnded false, the present nesting sets the flag, pauses, hides and invokes OnCraneTimeOut, and the joined condition does the same. If CheckTimer runs again with the flag now true, neither form does anything. At 0.25 the first comparison fails in both, and at 0 in Catching the state test fails in both, so the one-shot timeout keeps its meaning.

Two empty branches go as well: the Catching case at the end of OnCraneTapped and the else in ShowResultsScreen. Neither contains a statement, so dropping them changes nothing at run time. The first does carry a bit of intent, namely that a tap during a catch is deliberately ignored, so I keep that as a short comment. The comment on GetItemUnderneath also has to change, since it would otherwise describe a repetition that is gone.

Nothing outside this class should need to move. CrazeManager drives the crane through methods such as InitEvent and CraneRestartStateMachine, and existing tests drive it by calling OnCraneTapped; those signatures stay put. A useful test would place two overlapping prizes and check that only the first leaves droppedItems, that a miss raises CraneEndCatch but not OnCraneCatch, and that OnCraneTimeOut is raised once even when CheckTimer runs again at zero. A third tap during a catch should leave the turn count alone.

@@ -201,20 +201,14 @@
 
         OnCraneTimerPercent.Invoke((currentTimerValue / GameBalance.Instance.crane_timer));
 
-        if (currentTimerValue <= 0)
-        {
-            // The timeout only fires while the crane is still moving; in Catching the tap has
-            // already paused the timer.
-            if(CurrentState==CraneState.HoriztonalMovement || CurrentState==CraneState.VerticalMovement)
-            {
-                if(!hasTimerEnded)
-                {
-                    hasTimerEnded = true;
-                    PauseTimer();
-                    HideTimer();
-                    OnCraneTimeOut.Invoke();
-                }
-            }
+        // The timeout only fires while the crane is still moving; in Catching the tap has already
+        // paused the timer.
+        bool isCraneMoving = CurrentState == CraneState.HoriztonalMovement || CurrentState == CraneState.VerticalMovement;
+        if (currentTimerValue <= 0 && isCraneMoving && !hasTimerEnded)
+        {
+            hasTimerEnded = true;
+            DismissTimer();
+            OnCraneTimeOut.Invoke();
         }
     }
     public void PauseTimer()
@@ -224,6 +218,14 @@
     public void HideTimer()
     {
         TimerTransform.DOMoveY(-10f, 2f);
+    }
+    /// <summary>
+    /// Ends the countdown for this turn, whether a catching tap or the timeout caused it.
+    /// </summary>
+    void DismissTimer()
+    {
+        PauseTimer();
+        HideTimer();
     }
     public void ShowTimer()
     {
@@ -297,31 +299,19 @@
             }
             currentTurnCounter--;
             OnCraneCountUpdate.Invoke(currentTurnCounter);
-            PauseTimer();
-            HideTimer();
-
-        }
-        else if (CurrentState == CraneState.Catching)
-        {
-
-        }
-
-
-
-
-    }
-    /// <summary>
-    /// Read-only check used at the catching tap; CraneCheckItems repeats the same overlap test and
-    /// also takes the item.
+            DismissTimer();
+        }
+        // A tap while Catching is ignored on purpose.
+    }
+    /// <summary>
+    /// Read-only lookup of the first prize in droppedItems that the hit box overlaps, or null. Used
+    /// at the catching tap and again by CraneCheckItems, which takes the item it returns.
     /// </summary>
     public CrazeSpawnItem GetItemUnderneath()
     {
-        RectTransform eachRect;
         foreach (CrazeSpawnItem item in droppedItems)
         {
-            eachRect = item.transform as RectTransform;
-
-            if (CatchHitBox.Overlaps(eachRect))
+            if (CatchHitBox.Overlaps(item.transform as RectTransform))
             {
                 return item;
             }
@@ -335,42 +325,24 @@
     /// </summary>
     public void CraneCheckItems()
     {
-        bool foundItem = false;
-        CrazeSpawnItem foundCrazeSpawnItem = null;
-        RectTransform eachRect;
-        foreach (CrazeSpawnItem item in droppedItems)
-        {
-            eachRect = item.transform as RectTransform;
-
-            if (CatchHitBox.Overlaps(eachRect))
-            {
-                // SetParent with false keeps local values, so the world position is set explicitly
-                // on the next line.
-                item.transform.SetParent(ClawIndividual, false);
-                item.transform.position = ClawIndividual.position;
-                foundCrazeSpawnItem = item;
-                foundItem = true;
-                caughtItem = item;
-                caughtItem.SetShadow(false);
-                break;
-            }
-        }
-
-        if (foundCrazeSpawnItem != null)
-        {
-            droppedItems.Remove(foundCrazeSpawnItem);
-        }
-
-        if (foundItem)
-        {
-            MovePrizeCatcherToCatch();
-            MoveCraneToPrizeCatcher();
-            OnCraneCatch.Invoke();
-        }
-        else
+        CrazeSpawnItem foundItem = GetItemUnderneath();
+        if (foundItem == null)
         {
             EndCraneCatch();
-        }
+            return;
+        }
+
+        // SetParent with false keeps local values, so the world position is set explicitly on the
+        // next line.
+        foundItem.transform.SetParent(ClawIndividual, false);
+        foundItem.transform.position = ClawIndividual.position;
+        caughtItem = foundItem;
+        caughtItem.SetShadow(false);
+        droppedItems.Remove(foundItem);
+
+        MovePrizeCatcherToCatch();
+        MoveCraneToPrizeCatcher();
+        OnCraneCatch.Invoke();
     }
     public void EndCraneCatch()
     {
@@ -435,8 +407,5 @@
         {
             UIScreenManager.Instance.Show<ClaimPopup>().Show(caughtItem, "crane_collect");
         }
-        else
-        {
-        }
     }
 }
